The ending sequence only advances when a frame happens to land inside a given whole second. A long frame, such as a hitch right after the scene loads, can jump the counter past that second. When that happens a text is never shown, an old text stays on screen, or the progress reset and the return to the menu never happen, leaving the player stuck on the ending. Every step should run exactly once, in order, however uneven the frame times are.

Update adds Time.deltaTime to contador, truncates it into contadorINT, and compares that against fixed seconds with ==. The comment above it assumes every integer second gets at least one frame. That holds at a steady frame rate, but Unity frames are not guaranteed to be short. The first frames after a scene load are often long, and a stall anywhere in the sequence can move contador from just under one whole second to just over the next.

Take contador going from 4.9 to 6.1 in a single frame. contadorINT goes from 4 to 6, so the == 5 branch never runs. texto1 stays active and texto2 never appears. At second 11, texto3 is switched on while texto1 is still showing. The worse case is a jump over 34, for example 33.8 to 35.2. The == 34 block is skipped, no later check can ever be true again, and the scene just sits there. The inventory and door flags are never cleared, and SceneManager.LoadScene("Menu") is never called.

I want to keep the integer thresholds and the public contador and contadorINT fields as they are, because other code and tests may read or set them. The simplest fix the code itself suggests is to turn every == into >=. On its own that would re-run every passed step on every later frame: texto1 would be switched back on forever, and LoadScene would be called every frame after 34. So I pair each threshold with a private step counter, etapa. Each branch requires the previous step to have run, does its work, and advances etapa. The branches stay sequential ifs, so a frame that crosses several thresholds runs them in order within that same frame. That gives the same visible end state as if each second had had its own frame. The reset block sets etapa to 6 before doing anything else, so it runs exactly once. The one difference a caller could notice is that LoadScene is now requested once, not on every frame that fell inside second 34. The old comments about repeating harmlessly within a second no longer describe the logic and need rewriting.

With the new lines, the 4.9 to 6.1 jump gives etapa 1 and contadorINT 6. The second branch fires, hides texto1, shows texto2, and sets etapa to 2. The 33.8 to 35.2 jump finds etapa 5 and 35 >= 34, so the reset and menu load run. A run with normal frame times behaves as before, except that each SetActive call happens once instead of on every frame of its second.

A test should set contador directly past a threshold, such as 6.1 after 4.9, and check that texto2 is active and texto1 is not. It should also check that a jump straight past 34 still leaves the GameModeController flags cleared and buttonsOver.jogoReiniciado set. A third check worth pinning is that a single frame crossing from 0 to 30 ends with only texto5 active.

@@ -11,6 +11,8 @@
 
 	public float contador; 
 	public int contadorINT;
+	// Last step of the sequence that has run, from 0 (nothing shown yet) to 6 (reset done).
+	private int etapa;
  
     // Start is called before the first frame update
     void Start()
@@ -22,35 +24,40 @@
     void Update()
     {
 
-		// Whole seconds since the scene started. Each check stays true for every frame of its
-		// second, for example from 5.0 to 5.99 s. SetActive with the same value repeats
-		// harmlessly.
+		// Whole seconds since the scene started. A long frame can carry the count past a whole
+		// second, for example from 4.9 to 6.1 s, so each step fires once the count has reached its
+		// second and the previous step has run. Several steps can run in the same frame, in order.
 		contador += 1f* Time.deltaTime;
 
 		contadorINT = (int)contador;
 
-		if (contadorINT == 1) {
+		if (etapa == 0 && contadorINT >= 1) {
 			texto1.gameObject.SetActive (true);
+			etapa = 1;
 		}
-		if (contadorINT == 5) {
+		if (etapa == 1 && contadorINT >= 5) {
 			texto1.gameObject.SetActive (false);
 			texto2.gameObject.SetActive (true);
+			etapa = 2;
 		}
-		if (contadorINT == 11) {
+		if (etapa == 2 && contadorINT >= 11) {
 			texto2.gameObject.SetActive (false);
 			texto3.gameObject.SetActive (true);
+			etapa = 3;
 		}
-		if (contadorINT == 20) {
+		if (etapa == 3 && contadorINT >= 20) {
 			texto3.gameObject.SetActive (false);
 			texto4.gameObject.SetActive (true);
+			etapa = 4;
 		}
-		if (contadorINT == 28) {
+		if (etapa == 4 && contadorINT >= 28) {
 			texto4.gameObject.SetActive (false);
 			texto5.gameObject.SetActive (true);
+			etapa = 5;
 		}
-		// The reset writes only fixed values, so running it on more than one frame in second 34
-		// gives the same result.
-		if (contadorINT == 34) {
+		// The reset and the menu load run exactly once, even if no frame falls inside second 34.
+		if (etapa == 5 && contadorINT >= 34) {
+			etapa = 6;
 			balaoAutoRemove.naoEinicioDOJogo = true;
 
 			liberarEvylinEspiar.liberarEvy = false;
